Most of the enums sent to the COM server as plain integers name no members, so any value other than 0 has to come from a bare cast. C# allows that cast into any enum from any int, so a slip to the wrong enum type compiles silently, and nothing in the program can say whether a value is one the declarations name. InventoryCountingsServiceDataInterfaces also gets its 0 only from position, so the value it sends could drift. Callers need one documented way to turn integers into these enums and back, and to ask whether a value is named. Both named values must be pinned explicitly.

These declarations exist only to carry integers across COM calls. Almost every enum here is empty, so a variable of one of them holds 0 unless someone writes a cast such as (BEMReplicationPeriodServiceDataInterfaces)5. The header comment says as much: C# accepts that cast without range checking. A method like GetDataInterface(BEMReplicationPeriodServiceDataInterfaces enumMSDI) therefore receives whatever integer the caller wrote, with no help from the type system.

There are two weak points. The first is the conversion itself. A cast from int compiles into any enum at all, including one from System or from a different part of the program. A caller who means to build a TorneVoCOM service-data value and writes the wrong target type gets no complaint. Also, nothing answers the simple question "is this one of the named values?" The only code that could know is Enum.IsDefined, and callers would have to reach for it on their own in every place.

The second weak point is InventoryCountingsServiceDataInterfaces. Its comment admits that icsInventoryCountingParams is 0 only because of where it stands, so a member declared before it would turn it into 1 and change what goes over the wire. BoObjectTypes already avoids this with BoRecordset = 0. The fix is to do the same here. The value stays 0 and the member name stays, so anything that sends it today sends the same integer. The comment above it has to change, because "gets its 0 from position" would become false. The header comment's claim that both named members are 0 remains true, and I extend it to say that both are now fixed explicitly.

For the conversion I want one small static class at the end of the file, called TorneVoCOMEnumValues. Its name has to be public, because callers will write it. It has FromInt32<TEnum>(int), ToInt32<TEnum>(TEnum), IsNamed<TEnum>(TEnum) and HasNamedMembers<TEnum>(). Each of them first runs a private CheckEnumType, which demands two things. TEnum must be an enum whose namespace equals the namespace of the helper class itself, and its underlying type must be Int32. If either fails, it throws ArgumentException with "TEnum" as the parameter name. The constraint is only where TEnum : struct, not the Enum constraint, so the file does not start to depend on a newer language version. The run-time IsEnum test covers what the constraint cannot.

I considered making FromInt32 reject values that no member names, but that would be wrong for this file. Nearly every enum here has no members, so such a check would reject every non-zero value, and the server probably accepts values these declarations never name. The helper therefore keeps the cast's permissiveness on the value and only narrows the type. IsNamed is there for callers who want to know more. That is also why I reject the other route the code suggests, which is to add named members to the empty enums. I would have to invent names and integers that the server relies on, and that is not mine to decide.

The conversion in FromInt32 goes through Enum.ToObject(typeof(TEnum), value) and then unboxes to TEnum. ToInt32 uses Convert.ToInt32 on the boxed enum, which goes through the enum's IConvertible implementation and returns the underlying int. IsNamed uses Enum.IsDefined(typeof(TEnum), value), with the value boxed as TEnum, so it compares against the enum's own members. HasNamedMembers checks whether Enum.GetNames returns anything. All of these are in System, which the file already imports, so no new using is needed.

Some examples with values. Today, (BEMReplicationPeriodServiceDataInterfaces)5 gives a value holding 5, and so does (System.DayOfWeek)5, and neither tells the caller anything. With the helper, FromInt32<BEMReplicationPeriodServiceDataInterfaces>(5) still gives a value holding 5, IsNamed on it returns false, and ToInt32 on it returns 5. FromInt32<System.DayOfWeek>(5) now throws ArgumentException, because the namespace is System rather than TorneVoCOM. FromInt32<int>(5) passes the struct constraint but fails IsEnum and throws too. For the named members, ToInt32(BoObjectTypes.BoRecordset) gives 0 and IsNamed gives true. FromInt32<InventoryCountingsServiceDataInterfaces>(0) gives icsInventoryCountingParams, and IsNamed on it is true.

HasNamedMembers<MultipleCounterRoleEnum>() returns false, which matches what that type's comment already says. I mention it there, so the comment now points at a way to check the claim in code. The BoObjectTypes comment gets a similar short note. Other object types can be sent as FromInt32<BoObjectTypes>(n), and IsNamed reports false for any n other than 0. Nothing about how GetBusinessObject uses the value changes.

One edge case concerns the namespace test. Enums declared in other files of the same namespace pass it. That is intended, because the MultipleCounterRoleEnum property and the GetDataInterface parameter probably sit in that namespace too. An enum from another namespace with the same shape is still refused. No enum in this file is backed by anything other than int, but the underlying-type check still matters for the helper's contract. ToInt32 returns int, and a long-backed enum could throw OverflowException from Convert in a less obvious way.

Nothing existing changes behaviour. No enum member is renamed, no value moves, and the property and method signatures that take these enums are untouched. So the MultipleCounterRole property and GetDataInterface compile and receive exactly what they do now. Callers who keep writing casts keep working. The helper is purely additive.

A test should pin down the following. BoRecordset and icsInventoryCountingParams both convert to 0 through ToInt32. FromInt32 round-trips an arbitrary value such as 5 through ToInt32 for an empty enum. IsNamed is true for 0 on the two named enums and false for 5. HasNamedMembers is true for BoObjectTypes and false for MultipleCounterRoleEnum. FromInt32<System.DayOfWeek> and FromInt32<int> both throw ArgumentException whose ParamName is "TEnum".

@@ -3,7 +3,9 @@
  * members at all, so the only value they can express without a cast is the default 0, and any
  * other value must be cast from an int, which C# accepts without range checking. BoObjectTypes and
  * InventoryCountingsServiceDataInterfaces each name one member, and in both that member's value is
- * 0.
+ * 0, fixed explicitly. TorneVoCOMEnumValues at the end of the file converts between ints and these
+ * enums in one place, restricted to int-backed enums of this namespace, and tells a caller whether
+ * a value matches a named member; like a cast, it still accepts values that no member names.
  */
 using System;
 namespace TorneVoCOM
@@ -39,7 +41,8 @@
 	/// <summary>
 	/// BoRecordset is fixed explicitly at 0, so adding members above it cannot shift it.
 	/// ICompany.GetBusinessObject sends this 0, and the caller then casts the returned object to
-	/// the interface it expects.
+	/// the interface it expects. Other object types can be built with
+	/// TorneVoCOMEnumValues.FromInt32&lt;BoObjectTypes&gt;(n); IsNamed reports false for them.
 	/// </summary>
 	public enum BoObjectTypes
 	{
@@ -111,12 +114,12 @@
 	}
 
 	/// <summary>
-	/// icsInventoryCountingParams gets its 0 from position rather than from an explicit value; a
-	/// member declared before it would move it to 1 and change what is sent to the server.
+	/// icsInventoryCountingParams is fixed explicitly at 0, like BoRecordset, so a member declared
+	/// before it cannot move it and change what is sent to the server.
 	/// </summary>
 	public enum InventoryCountingsServiceDataInterfaces
 	{
-		icsInventoryCountingParams
+		icsInventoryCountingParams = 0
 	}
 
 	public enum ISDRecipientCreditMemosServiceDataInterfaces
@@ -145,7 +148,8 @@
 
 	/// <summary>
 	/// Although the name ends in Enum, this type is as empty as the ServiceDataInterfaces enums: a
-	/// variable of it holds 0 unless an int is cast into it.
+	/// variable of it holds 0 unless an int is cast into it, and
+	/// TorneVoCOMEnumValues.HasNamedMembers&lt;MultipleCounterRoleEnum&gt;() returns false.
 	/// </summary>
 	public enum MultipleCounterRoleEnum
 	{
@@ -186,4 +190,63 @@
 	public enum UnencumberedICMSExemptionReasonsServiceDataInterfaces
 	{
 	}
+
+	/// <summary>
+	/// Converts between the integers the COM server expects and the enum types of this namespace.
+	/// A cast such as (BEMReplicationPeriodServiceDataInterfaces)5 compiles for any enum and any
+	/// int; these methods accept only int-backed enums declared in this namespace and can report
+	/// whether a value matches a named member. They do not reject unnamed values, because most of
+	/// these enums name none and the server may still accept them.
+	/// </summary>
+	public static class TorneVoCOMEnumValues
+	{
+		/// <summary>
+		/// Returns value as a TEnum. Throws ArgumentException if TEnum is not an int-backed enum of
+		/// this namespace.
+		/// </summary>
+		public static TEnum FromInt32<TEnum>(int value) where TEnum : struct
+		{
+			CheckEnumType(typeof(TEnum));
+			return (TEnum)Enum.ToObject(typeof(TEnum), value);
+		}
+
+		/// <summary>
+		/// Returns the integer that value carries in a COM call.
+		/// </summary>
+		public static int ToInt32<TEnum>(TEnum value) where TEnum : struct
+		{
+			CheckEnumType(typeof(TEnum));
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Returns true if value equals one of the members TEnum names.
+		/// </summary>
+		public static bool IsNamed<TEnum>(TEnum value) where TEnum : struct
+		{
+			CheckEnumType(typeof(TEnum));
+			return Enum.IsDefined(typeof(TEnum), value);
+		}
+
+		/// <summary>
+		/// Returns false for the enums that name no members and can only express 0 without a cast.
+		/// </summary>
+		public static bool HasNamedMembers<TEnum>() where TEnum : struct
+		{
+			CheckEnumType(typeof(TEnum));
+			return Enum.GetNames(typeof(TEnum)).Length > 0;
+		}
+
+		private static void CheckEnumType(Type type)
+		{
+			if (!type.IsEnum || type.Namespace != typeof(TorneVoCOMEnumValues).Namespace)
+			{
+				throw new ArgumentException("Type " + type.FullName + " is not an enum declared in the " + typeof(TorneVoCOMEnumValues).Namespace + " namespace.", "TEnum");
+			}
+			if (Enum.GetUnderlyingType(type) != typeof(int))
+			{
+				throw new ArgumentException("Enum " + type.FullName + " is not backed by Int32.", "TEnum");
+			}
+		}
+	}
 }
